A measure holds its barlines, but it cannot say what they mean for playback order. Anyone who wants to know whether a repeat opens or closes in a measure, or which ending begins there, has to walk the barlines, check for missing repeats and endings, and compare raw MusicXML words. For a time-wise measure, that walk has to be done again for every part. Let measures of both kinds answer these questions directly, along with whether an ending finishes there. Measures without barlines or parts should simply answer no. Existing data and its meaning must stay unchanged.

The domain classes here are plain holders. A Barline carries a Location, a BarStyle, an Ending and a Repeat, and the last two say what they are through strings: Type is "start", "stop" or "discontinue", and Direction is "forward" or "backward". Nothing in these classes interprets those words. So the playback structure of a piece is present in the data, but only for a caller who knows the vocabulary and knows which of the objects may be absent.

That cost already shows in the program. The importer tests barline.Ending against null before it compares Type with "discontinue", and it compares barline.Repeat.Direction with "forward" itself. Any further consumer, such as one that unfolds repeats or marks them on screen, would have to write the same checks again. A typing slip in one of these literals compiles happily and just never matches, which is a poor way to fail.

I want the knowledge to sit where the words are documented. Repeat gets IsForward and IsBackward, and Ending gets IsOpening and IsClosing. Each is a plain comparison on the existing string, so the literals appear once in the model, right beside the comment that lists them. An unset or unknown string gives false for both members of the pair, because comparing null with a literal in C# is safe and simply unequal.

Barline comes next, because it is the object that knows whether a repeat or an ending exists at all. StartsRepeat, EndsRepeat, StartsEnding and ClosesEnding each combine a null test with the matching answer from the inner object. Take a barline that has a BarStyle and no Repeat: reading Repeat.Direction on it today throws a NullReferenceException, while StartsRepeat and EndsRepeat both give false. That is the natural reading of an ordinary double bar.

The measure itself then asks its barlines. StartsRepeat, EndsRepeat and ClosesEnding are true when any barline says so, and StartedEnding gives the number of the first ending that opens. I return a number there instead of a flag because the number is what a player needs to choose the right pass. Zero stands for none, in the same spirit as other absent values in this model. The Ending remains reachable for anyone who needs more.

Consider a measure with two barlines: a left one whose Ending has Number 1 and Type "start", and a right one whose Ending has Type "stop" and whose Repeat has Direction "backward". At present the measure offers only the list, and all of this has to be dug out of it. With the new members StartedEnding is 1, ClosesEnding and EndsRepeat are true, and StartsRepeat is false. That is a complete description of a one-bar first ending.

MeasureTimeWise does not derive from MeasureBase; it has a Number and a list of parts, and each TimeWisePart is a MeasureBase. It therefore needs its own four members, which ask the parts. With two parts, the first without any repeat and the second with a "backward" one, EndsRepeat is true for the whole measure. I accept any part instead of only the first, since a repeat governs the whole score even when a file writes it in one part only.

Missing collections need care. Parts has no initial value, so a freshly made MeasureTimeWise holds null there, and calling Any on it would throw. I treat that as no parts and answer false or 0. I do the same for Barlines, since a measure assembled by hand probably leaves it unset when it has nothing to put there. I prefer this to giving either property a default list, because some code may distinguish null from empty and that distinction should not shift.

One choice deserves a comment in the code: "stop" and "discontinue" both count as closing an ending. They differ in how the bracket is drawn at its end, not in whether the ending is over. The importer does treat "discontinue" separately, and it can keep doing so because Type stays exactly as it is. Folding the two together only in the new answer gives the structural question one clear reply without hiding the detail from code that draws or exports it.

I considered turning Type and Direction into enums, which would remove the literals more thoroughly. That would break the comparisons the importer makes today and would probably force changes in the parser as well, which is far too much for this need. A separate helper that walks measures from outside would also work, but it would leave the vocabulary apart from the classes that document it. Get-only properties computed on demand are compatible, and they cannot go stale when a barline is added later.

Some corners follow from these rules. A measure that is repeated on its own answers true to both StartsRepeat and EndsRepeat. Location plays no role, so a repeat on a "middle" barline counts too. If two endings open in one measure, the first in list order wins, and between parts the first part with a nonzero number wins. An ending whose Number was never set reads as 0 from the measure, although the barline still reports that an ending starts; I find that acceptable for incomplete data.

Tests should pin the one-bar first ending described above, a measure whose Barlines is null, a barline without Repeat or Ending, and both closing words. For the time-wise side they should cover null Parts, and a repeat or ending that appears only in the second part. A final case with an unknown Direction giving false twice keeps the comparison strict. The only extra dependency is System.Linq from the standard library, for Any, Where, Select and FirstOrDefault; no stored property changes its type or its default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MusicXml.Domain
 {
@@ -16,6 +17,28 @@
         /// </summary>
         public Sound Sound { get; set; }
         public List<object> MeasureElements { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Whether a barline of the measure opens a repeated section.
+        /// </summary>
+        public bool StartsRepeat => Barlines != null && Barlines.Any(barline => barline.StartsRepeat);
+        /// <summary>
+        /// Whether a barline of the measure closes a repeated section.
+        /// </summary>
+        public bool EndsRepeat => Barlines != null && Barlines.Any(barline => barline.EndsRepeat);
+        /// <summary>
+        /// The number of the first ending that starts in the measure; 0 when none starts.
+        /// </summary>
+        public int StartedEnding => Barlines == null
+            ? 0
+            : Barlines
+                .Where(barline => barline.StartsEnding)
+                .Select(barline => barline.Ending.Number)
+                .FirstOrDefault();
+        /// <summary>
+        /// Whether an ending finishes in the measure.
+        /// </summary>
+        public bool ClosesEnding => Barlines != null && Barlines.Any(barline => barline.ClosesEnding);
     }
 
     public class MeasurePartWise : MeasureBase
@@ -27,6 +50,26 @@
     {
         public int Number { get; set; }
         public List<TimeWisePart> Parts { get; set; }
+
+        /// <summary>
+        /// Whether a repeated section opens in the measure, in any part.
+        /// </summary>
+        public bool StartsRepeat => Parts != null && Parts.Any(part => part.StartsRepeat);
+        /// <summary>
+        /// Whether a repeated section closes in the measure, in any part.
+        /// </summary>
+        public bool EndsRepeat => Parts != null && Parts.Any(part => part.EndsRepeat);
+        /// <summary>
+        /// The number of the ending that starts in the measure, from the first part that gives
+        /// one; 0 when none starts.
+        /// </summary>
+        public int StartedEnding => Parts == null
+            ? 0
+            : Parts.Select(part => part.StartedEnding).FirstOrDefault(number => number != 0);
+        /// <summary>
+        /// Whether an ending finishes in the measure, in any part.
+        /// </summary>
+        public bool ClosesEnding => Parts != null && Parts.Any(part => part.ClosesEnding);
     }
 
     public class TimeWisePart : MeasureBase
@@ -75,6 +118,23 @@
         public string BarStyle { get; set; }
         public Ending Ending { get; set; }
         public Repeat Repeat { get; set; }
+
+        /// <summary>
+        /// Whether a repeated section opens at the barline.
+        /// </summary>
+        public bool StartsRepeat => Repeat != null && Repeat.IsForward;
+        /// <summary>
+        /// Whether a repeated section closes at the barline.
+        /// </summary>
+        public bool EndsRepeat => Repeat != null && Repeat.IsBackward;
+        /// <summary>
+        /// Whether an ending starts at the barline.
+        /// </summary>
+        public bool StartsEnding => Ending != null && Ending.IsOpening;
+        /// <summary>
+        /// Whether an ending finishes at the barline.
+        /// </summary>
+        public bool ClosesEnding => Ending != null && Ending.IsClosing;
     }
 
     public class Ending
@@ -87,6 +147,12 @@
         /// "start", "stop" or "discontinue".
         /// </summary>
         public string Type { get; set; }
+
+        public bool IsOpening => Type == "start";
+        /// <summary>
+        /// True for "stop" and "discontinue" alike: they differ only in how the bracket is drawn.
+        /// </summary>
+        public bool IsClosing => Type == "stop" || Type == "discontinue";
     }
 
     public class Repeat
@@ -95,6 +161,9 @@
         /// "forward" or "backward".
         /// </summary>
         public string Direction { get; set; }
+
+        public bool IsForward => Direction == "forward";
+        public bool IsBackward => Direction == "backward";
     }
 
     public class MeasureDirection
